Every gangster in a gameplay scene gets no position of its own, so all of a level's gangsters are piled on one spot instead of standing where that level is played, even though each level has its own start position and a car ahead of it. Gangsters should stand in an evenly spaced row at their own level, between its start and its car, so scripts and debugging see a sensible layout.

In GamePlay, each level slot gets a start position spaced along x (100 for the first slot up to 600 for the sixth) and a car placed 10 units along z from that position. The gangsters are the exception. The loop that reads the gangsters table makes "Gangster1", "Gangster2" and so on under the level's root and adds a Blast2 with the shared explosion, but never sets a position. Nothing in that loop moves them, so they all share whatever spot the level root gives them. That spot is the same for all six levels and unrelated to the level's start. Anything that measures distance from the player, the car or the level position to a gangster therefore sees every gangster of every level stacked on one point.

I want each gangster's world position derived from positions[i].position, the same way the car's is. The car shows the pattern the file already uses: set transform.position to the level position plus a fixed offset, and the host keeps children in step. I considered moving the whole level root to the level position so its children follow. That would also move the objective labels and change how the root is laid out, which is more than this needs. It would also leave the gangsters stacked on each other. Setting each gangster's own world position is local to the loop and spreads them apart.

The row is computed by a small helper next to GamePlay. It takes the gangster's index k and the level's count. It returns an x of 2 * k minus (count + 1), which centres the row on the level's x with two units between neighbours. It uses a z of 5, halfway between the start and the car at z 10, and a y of 0. The loop becomes a block: Make the gangster under levels[i] as before, set its position, then add Blast2 with the explosion. Names, parents, components and the inactive state under the inactive root all stay as they are. The loop's bound and its indexing of gangsters by number minus one are unchanged.

Edge cases follow from the formula. A level whose count is 0, such as level 9, 12 or 13, never enters the loop, so the helper is never called there. A count of 1 would give offset 0, right on the level's x. Odd counts put the middle gangster on the level's x, and even counts straddle it. Because the level root is probably still at the origin, the world position I set should equal the local one. Whether the host recomputes a child's local offset when its world position is set under a parent is probably handled, since the car body relies on the same hierarchy, but I will check it. A test should load a gameplay scene and confirm each gangster's position against the formula.

Take level 3 in City: slot index 2, position x 300, count 4. Today its four gangsters get no position from the loop and coincide. With the change they stand at x 297, 299, 301 and 303, each at z 5. Level 8 in Town sits in slot index 1 at x 200 with a count of 5, so its gangsters land at x 196, 198, 200, 202 and 204, at z 5, short of Car8 at z 10.

@@ -99,6 +99,15 @@
 	static GameObject[] LevelButtons(GameObject panel, int first)
 	{
 		return Enumerable.Range(first, 6).Select(n => Make("Level" + n + "Button", panel)).ToArray();
+	}
+
+	/// <summary>
+	/// Where gangster k of count stands relative to its level's position: a row two units apart,
+	/// centred on the level's x and five units along z, halfway to the level's car.
+	/// </summary>
+	static Vector3 GangsterOffset(int k, int count)
+	{
+		return new Vector3(2 * k - (count + 1), 0, 5);
 	}
 
 	static void GamePlay(string environment, int firstLevel)
@@ -169,8 +178,14 @@
 			stats.mainObjectives = Enumerable.Range(1, 4).Select(k => Label("Objective" + k, "Objective " + k + " of level " + number, levels[i], false).gameObject).ToArray();
 			// Indexed by level number minus one: level 9 reads 0 and gets no gangsters, while
 			// level 18 gets six.
+			// Each gangster stands in a row across the way, between the level's position and its
+			// car: level 3's four stand at x 297, 299, 301 and 303, all at z 5.
 			for (int k = 1; k <= gangsters[number - 1]; k++)
-				Make("Gangster" + k, levels[i]).AddComponent<Blast2>().explosion = explosion;
+			{
+				var gangster = Make("Gangster" + k, levels[i]);
+				gangster.transform.position = positions[i].position + GangsterOffset(k, gangsters[number - 1]);
+				gangster.AddComponent<Blast2>().explosion = explosion;
+			}
 
 			var instruction = Label(environment + "Instruction" + number, "", ui.landingInstrutionPanel, false);
 			instruction.gameObject.AddComponent<AudioSource>();
